A DoubleAxisSpecification describes how an axis looks and scales, but it can only ever describe one axis. Every configuration that CreateAxisConfiguration returns carries the same index, label and identifier, although the identifier is documented as unique. Anyone who wants several axes with the same units, prefixes, orientation, range behaviour and scale has to repeat the whole specification for each one. Let a caller ask CreateAxisConfiguration for a configuration with its own index, label and identifier, with everything else taken from the specification. Calls without arguments must keep giving what they give today, and the documentation should explain both uses.

CreateAxisConfiguration takes no arguments and builds a DoubleAxisConfiguration from the specification's own properties. The comment inside it says that each call builds a new configuration, which suggests that calling it more than once is expected. Yet ConfigurationIndex, Label and Identifier go in unchanged every time, so the second configuration is a separate object that claims to be the same axis as the first. The constructor documentation calls the identifier unique, and a second call quietly breaks that.

Take a specification with index 0, label "Voltage" and identifier "axis-a". Two calls today pass 0, "Voltage" and "axis-a" to the DoubleAxisConfiguration constructor both times. To get a matching axis at index 1 with identifier "axis-b", the caller has to construct a second specification and repeat the units, prefixes, range adjuster, orientation and scale, and those copies can drift apart. With the new overload, passing 1, "Voltage 2" and "axis-b" to the same specification hands exactly those three values to the constructor, and the other five arguments still come from the specification. The call without arguments still passes 0, "Voltage" and "axis-a".

I choose an overload of the existing method over making the three identity values settable. With setters, a caller would change the specification, create, change it again and create again, and anything else holding that specification would see the values move. Passing them as arguments leaves the specification untouched and keeps the identity next to the call that needs it. I require all three together, because an axis that changes only its index and keeps the old identifier is the very clash I want to avoid. A caller who does want the same label can pass the specification's Label.

The method without arguments should forward to the overload with ConfigurationIndex, Label and Identifier, so that there is only one place where the DoubleAxisConfiguration constructor is called. That constructor takes orientation before the range adjuster, and a second copy of such a long argument list is easy to get wrong. The argument order in the single remaining call stays as it is, so existing callers get a configuration built from the same eight values.

Inheritance needs some care. DoubleAxisSpecificationFromConfiguration derives from this class and overrides CreateAxisConfiguration without arguments. That override keeps working, because its signature does not change. It will also inherit the overload, however, and the inherited body reads the base properties, which that class probably does not fill in, since its name suggests that it works from an existing configuration. I make the overload virtual so a derived class can supply its own version, and the remarks say when it should. Whether that class needs an override still has to be checked before anyone calls the overload on it.

The comment about sharing no state also deserves a closer look. The configuration object is new each time, but SupportedMetricPrefixes is passed as the same reference to every one. That is harmless for an array or a list nobody modifies, but a sequence that can only be enumerated once could leave a later axis without prefixes. Creating several axes from one specification becomes a normal thing to do, so I state this on the property and narrow the comment to what is true. I do not copy the sequence, because that would change which object a configuration receives today.

I add no check that the supplied identifier differs from the specification's own, or from one used earlier. The specification keeps no record of what it has created, and only the code that assembles the axes can judge uniqueness. The documentation therefore leaves that duty with the caller. Null values also pass straight through, just as they do now.

A test should create one configuration without arguments and one with 1, "Voltage 2" and "axis-b" from the same specification. It should pin that the first carries the specification's identity, that the second carries the supplied one, and that units, prefixes, orientation, range adjuster and scale agree between them. It should also check that a later call without arguments still yields index 0 and "axis-a", which shows that the specification itself has not changed.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Specification for a <see cref="DoubleAxisConfiguration"/>.
     /// </summary>
+    /// <remarks>
+    /// One specification can describe several axes that differ only in index, label and identifier. Use
+    /// <see cref="CreateAxisConfiguration(int, string, string)"/> to create the configuration of each of them.
+    /// </remarks>
     public class DoubleAxisSpecification : AxisSpecification
     {
         /// <summary>
@@ -21,9 +25,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DoubleAxisSpecification"/> class.
         /// </summary>
-        /// <param name="index">The configuration index of the axis.</param>
-        /// <param name="label">The label of the axis.</param>
-        /// <param name="identifier">The unique identifier of the axis.</param>
+        /// <param name="index">The configuration index of the axis, used when none is given on creation.</param>
+        /// <param name="label">The label of the axis, used when none is given on creation.</param>
+        /// <param name="identifier">The unique identifier of the axis, used when none is given on creation.</param>
         /// <param name="units">The units in which the axis is scaled.</param>
         /// <param name="supportedMetricPrefixes">The metric prefixes supported by the axis.</param>
         /// <param name="rangeAdjuster">Flags specifying how the axis should auto-scale.</param>
@@ -53,6 +57,10 @@
         /// <summary>
         /// Gets the metric prefixes supported by the axis.
         /// </summary>
+        /// <remarks>
+        /// The same sequence is passed to every configuration created from this specification, so it should
+        /// be one that can be enumerated more than once.
+        /// </remarks>
         public IEnumerable<MetricPrefix> SupportedMetricPrefixes { get; }
 
         /// <summary>
@@ -63,9 +71,28 @@
         /// <inheritdoc />
         public override AxisConfiguration CreateAxisConfiguration()
         {
-            // Each call builds a new configuration, so axes made from one specification share no
-            // state.
-            return new DoubleAxisConfiguration(ConfigurationIndex, Label, Identifier, Units, SupportedMetricPrefixes,
+            return CreateAxisConfiguration(ConfigurationIndex, Label, Identifier);
+        }
+
+        /// <summary>
+        /// Creates a configuration for an axis that has its own index, label and identifier and takes all
+        /// other settings from this specification.
+        /// </summary>
+        /// <param name="index">The configuration index of the created axis.</param>
+        /// <param name="label">The label of the created axis.</param>
+        /// <param name="identifier">
+        /// The identifier of the created axis. The caller is responsible for keeping it unique.
+        /// </param>
+        /// <returns>A new configuration. The specification itself is not changed.</returns>
+        /// <remarks>
+        /// A derived class that overrides <see cref="CreateAxisConfiguration()"/> without using the properties
+        /// of this class should override this method as well.
+        /// </remarks>
+        public virtual AxisConfiguration CreateAxisConfiguration(int index, string label, string identifier)
+        {
+            // Each call builds a new configuration. Axes made from one specification share only the
+            // sequence of supported metric prefixes.
+            return new DoubleAxisConfiguration(index, label, identifier, Units, SupportedMetricPrefixes,
                 Orientation, RangeAdjuster, Scale);
         }
     }
